The function graph is always drawn on black, and a host form has no way to change that; setting the control's BackColor does nothing. Add a GraphBackColor property, settable in code or the designer, that takes effect at once. Black stays the default, and transparency is ignored.

The paint handler clears the off screen bitmap with `_backColor`, a private field initialised to `Color.Black`, and then lets the editor draw on top. The colour is already held in one field, but a host form cannot reach it. The inherited `BackColor` looks like the right setting, yet the clear call never consults it. A form that assigns `Color.White` to `BackColor` today still gets a black graph.

I considered making `BackColor` itself drive the fill. That property is ambient: when nobody sets it, it takes the parent's colour, so existing forms would probably turn from black to grey without asking for it. A separate `GraphBackColor` leaves them alone. It reads and writes the existing field, and its setter calls `Invalidate` so the new colour shows without waiting for a resize or a mouse action. A `DefaultValue` of black keeps the designer from writing out a setting that nobody changed.

Alpha needs care. `Clear` writes the colour into the bitmap as given, and `DrawImage` then blends the bitmap over whatever is on screen. Since background painting is switched off, a translucent fill would let earlier frames show through. I therefore force alpha to 255 at the clear call and leave the property value untouched, so the getter returns exactly what was assigned. `Color.FromArgb(128, 255, 0, 0)` reads back as set but paints as solid red. `Color.Transparent` paints white, because its RGB parts are all 255, and `Color.Empty` paints black. The default black is already opaque, so its pixels do not change.

A test should paint the control into a bitmap with no function attached and check that an inner pixel is black by default, white after `GraphBackColor` is set to `Color.White`, and still black when only `BackColor` is changed. A translucent value should come out opaque. The colours the editor draws with are its own and were probably picked for black, so legibility on a light background still has to be checked by eye.

@@ -24,6 +24,9 @@
         /// </summary>
         Bitmap _bitmap;
 
+        /// <summary>
+        /// Fill behind the drawing, set through GraphBackColor.
+        /// </summary>
         Color _backColor = Color.Black;
         LinearFunctionEditor _engine;
         bool _dragging = false;
@@ -90,6 +93,21 @@
             set { if (_engine != null) _engine.SelectedPointY = value; }
         }
 
+        /// <summary>
+        /// Colour behind the drawing, black by default. The inherited BackColor is not used for
+        /// this, and any transparency is ignored when painting.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "Black")]
+        public Color GraphBackColor
+        {
+            get { return _backColor; }
+            set
+            {
+                _backColor = value;
+                Invalidate();
+            }
+        }
+
         //----------------------------------
         private void LinearFunctionUC_Paint(object sender, PaintEventArgs e)
         {
@@ -97,7 +115,8 @@
                 return;
 
             Graphics graph = Graphics.FromImage(_bitmap);
-            graph.Clear(_backColor);
+            // Nothing is painted underneath, so a translucent fill would let old frames through.
+            graph.Clear(Color.FromArgb(255, _backColor));
             graph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             if (_engine != null)
                 _engine.Draw(graph);
